Five tests in LocationRuleTests wait for the server's copy of a docket to reach a state after a background upload. When such a wait fails, the test hands it only a yes-or-no condition, so nothing here says which docket, location or item was behind or what status it had. A failure that depends on timing is hard to diagnose from that. Make each of these waits, when it fails, state what was expected and what the server holds at that moment, and keep the original failure reachable. The conditions waited for must stay exactly as strict as they are.

The five places that call ServiceTests.WaitFor all pass it the server and a lambda that yields a bool. The helper learns only true or false from that lambda, so whatever it says on giving up cannot include a status, a docket or an item. The tests do nothing around the call either, so the detail I want in a failed run is lost at exactly the point where it exists.

This matters most where the condition is compound. The completed-run test asks whether both StoreDelivery and HomeDelivery are Completed, in one All. The wrong-item test asks whether the location is Departed and the single item is UnableToUnload. If either half fails, the result is the same false, and the reader has to guess which half it was. As the uploads run in the background, a repeat of the test may well not show the same thing.

I assume that ServiceTests.WaitFor throws when it runs out of time. That is probably so, because every call here discards whatever it returns and carries on, which would make the waits worthless otherwise. Its exact exception type still has to be checked, but the design should not depend on it, so I catch Exception, add the state and throw again with the first failure as the inner exception.

The obvious alternative is to give ServiceTests.WaitFor itself a description argument. That helper belongs to another class and probably serves other tests, and the need here is local, so I prefer a small private helper in this class. Another alternative is to follow each wait with separate asserts on the statuses, but these would never be reached, because the wait fails first. Writing the state to the test output on every run would add noise to passing runs and still leave the failure message itself empty.

The helper, AwaitServer, takes three things: a sentence saying what is expected, the wait as an Action, and a Func of string that reads what the server holds. Passing the wait in as a whole keeps every condition character for character as it is, including the pattern variable d that lets two checks read the same copy. It also means the helper needs to know nothing about the server's type, and each test can describe only the parts it waits for. The reading function is called only after a failure, so a passing wait does no additional reading of the server.

Take the completed-run test and suppose that the store's upload arrives while the home's docket stays Started. Under the present lines the condition is false on every look, and the test can report no more than that. Under the new lines the message begins with "Expected on the server: both deliveries Completed. Held there: ", followed by the two docket identifiers, the first with Completed and the second with Started. That points straight at the home's upload.

In the wrong-item test, suppose the location reaches Departed but its item is still PickedUp on the server. Today that is one false out of an and. With the change it reads "Expected on the server: the location Departed and its item UnableToUnload. Held there: location Departed, items PickedUp." I join the statuses of all items rather than calling Single in the description, because an unexpected number of items is itself something the message should show. The condition keeps its Single.

The description can fail in its turn, for instance if the docket is not on the server at all and App.OnServer throws. An exception escaping from there would replace the failure that matters. The helper therefore catches it and puts its message where the state would stand, and the wait's own failure remains the inner exception. A condition that throws instead of returning false is covered by the same catch if ServiceTests.WaitFor lets it through, so that case gains the state as well.

The last wait differs from the others, since it counts dockets on server.Runs[0] instead of reading dockets through App.OnServer. There the useful information is which identifiers the run holds compared with the two that are expected, so the description lists every DocketUID. It enumerates the collection while an upload may still be adding to it, so I take server.Gate around the read. The expected text carries both new identifiers, which lets a reader see which of the two is missing.

What changes for someone reading a failed run is the outer exception: it becomes an InvalidOperationException with the expected and held state, and the earlier one sits inside it. Passing runs keep the same conditions and the asserts that follow them. I don't think the helper needs a test of its own, but it is worth breaking one expected status by hand once, to confirm that ServiceTests.WaitFor does throw and that the message reads well.

@@ -63,7 +63,9 @@
 			Assert.All(runs.Locations, l => Assert.Equal("Departed", l.Location.Status));
 			// The deliveries reach Completed on the server only after the background upload, hence
 			// the wait.
-			ServiceTests.WaitFor(server, () => new[] { StoreDelivery, HomeDelivery }.All(d => App.OnServer(server, d).Status == "Completed"));
+			AwaitServer("both deliveries Completed",
+				() => ServiceTests.WaitFor(server, () => new[] { StoreDelivery, HomeDelivery }.All(d => App.OnServer(server, d).Status == "Completed")),
+				() => string.Join(", ", new[] { StoreDelivery, HomeDelivery }.Select(d => $"{d} {App.OnServer(server, d).Status}")));
 			Assert.Equal("Started", App.OnServer(server, StorePickup).Status); // the lamp is on the van until it is unloaded at the warehouse
 		}
 
@@ -145,6 +147,34 @@
 			return App.OnMain(() => MessageBar.MessageBarManager.SharedInstance.Shown.Last().Title);
 		}
 
+		/// <summary>
+		/// Runs a wait for the server's copy. When the wait fails, throws
+		/// InvalidOperationException saying what was expected and what the server holds at that
+		/// moment, with the failure of the wait itself as the inner exception.
+		/// </summary>
+		static void AwaitServer(string expected, Action wait, Func<string> held)
+		{
+			try
+			{
+				wait();
+			}
+			catch (Exception failure)
+			{
+				string state;
+				// Reading the state can fail as well, for example when the docket is not on the
+				// server. That must not hide the failure of the wait.
+				try
+				{
+					state = held();
+				}
+				catch (Exception unreadable)
+				{
+					state = "not readable, " + unreadable.Message;
+				}
+				throw new InvalidOperationException($"Expected on the server: {expected}. Held there: {state}.", failure);
+			}
+		}
+
 		[Fact]
 		public void AWrongItemIsRefusedAndUnloadingNothingGoesStraightToDepart()
 		{
@@ -176,7 +206,13 @@
 			Assert.Empty(docket.Pods);
 			// The pattern var d binds the server's docket once, so both conditions read the same
 			// copy.
-			ServiceTests.WaitFor(server, () => App.OnServer(server, StoreDelivery) is var d && d.DeliveryLocation.Status == "Departed" && d.Items.Single().Status == "UnableToUnload");
+			AwaitServer("the location Departed and its item UnableToUnload",
+				() => ServiceTests.WaitFor(server, () => App.OnServer(server, StoreDelivery) is var d && d.DeliveryLocation.Status == "Departed" && d.Items.Single().Status == "UnableToUnload"),
+				() =>
+				{
+					var copy = App.OnServer(server, StoreDelivery);
+					return $"location {copy.DeliveryLocation.Status}, items " + string.Join(", ", copy.Items.Select(i => i.Status));
+				});
 			Assert.Equal("c0de0000-0000-4000-8000-000000000901", App.OnServer(server, StoreDelivery).Items.Single().UnableReasonGuid);
 		}
 
@@ -279,7 +315,13 @@
 			Assert.Equal("UnableToPickup", ItemOf(StorePickup, "Returned lamp").Status);
 			// With its item unable to be picked up, the pickup docket ends Rejected on the server
 			// and locally.
-			ServiceTests.WaitFor(server, () => App.OnServer(server, StorePickup).Status == "Rejected");
+			AwaitServer("the pickup docket Rejected",
+				() => ServiceTests.WaitFor(server, () => App.OnServer(server, StorePickup).Status == "Rejected"),
+				() =>
+				{
+					var copy = App.OnServer(server, StorePickup);
+					return $"docket {copy.Status}, items " + string.Join(", ", copy.Items.Select(i => i.Status));
+				});
 			Assert.Equal("c0de0000-0000-4000-8000-000000000702", App.OnServer(server, StorePickup).ReasonUID);
 			Assert.Equal("Rejected", DocketManager.FindByGUID(StorePickup).Status);
 		}
@@ -329,7 +371,9 @@
 			App.TapSheet("Continue");
 			App.TapAlert("Cannot Continue", "Ok");
 			Assert.Equal("Departed", DocketManager.FindByGUID(StoreDelivery).DeliveryLocation.Status);
-			ServiceTests.WaitFor(server, () => App.OnServer(server, StoreDelivery).DeliveryLocation.Status == "Departed");
+			AwaitServer("the location Departed",
+				() => ServiceTests.WaitFor(server, () => App.OnServer(server, StoreDelivery).DeliveryLocation.Status == "Departed"),
+				() => $"location {App.OnServer(server, StoreDelivery).DeliveryLocation.Status}");
 		}
 
 		// Marked unable from its details, before arriving: the home waits for the return to the warehouse, and stays open to a return.
@@ -430,7 +474,14 @@
 			// The warehouse docket keeps the store it is meant for as FinalDestination.
 			Assert.Equal(("Store-Pickup", "WH", "S3"), (toWarehouse.Type, toWarehouse.DeliveryLocation.SiteCode, toWarehouse.FinalDestination));
 			// Both new dockets reach the fake server's run in the background.
-			ServiceTests.WaitFor(server, () => server.Runs[0].Dockets.Count(d => d.DocketUID == toStore.DocketUID || d.DocketUID == toWarehouse.DocketUID) == 2);
+			AwaitServer($"dockets {toStore.DocketUID} and {toWarehouse.DocketUID} on the run",
+				() => ServiceTests.WaitFor(server, () => server.Runs[0].Dockets.Count(d => d.DocketUID == toStore.DocketUID || d.DocketUID == toWarehouse.DocketUID) == 2),
+				() =>
+				{
+					// An upload may still be adding to the run while its dockets are listed.
+					lock (server.Gate)
+						return "dockets " + string.Join(", ", server.Runs[0].Dockets.Select(d => d.DocketUID));
+				});
 			Assert.Equal("Rug", App.OnServer(server, toStore.DocketUID).Items.Single().Description);
 		}
 	}
